Push blocks can only fall. Once one lands it is written into the map as a solid tile and does nothing more, and the class has no way to move it sideways, even though it is called a push block. Moving its position by hand leaves a solid tile behind in the old cell. We need a settled block that can be pushed one column left or right. The push must be refused at the edge of the face, into a solid tile, while the block is moving, or while the face turns. A pushed block slides smoothly into the new column. There it settles again if something holds it up, and otherwise it falls.

Today the block has one motion, a fall along +Y. `PreUpdate` raises `fFallDelta` by `GRAVITY` and moves `v2Position.Y` by the capped `fFall`. `PostUpdate` refreshes the cell and checks whether the row below is solid or the block is on row 9. When the centre reaches the centre of its cell, the block snaps there, clears its fall, sets `bActive` false and writes tile 2 into `iMap`. After that both updates return at once. The horizontal position is only ever snapped, never moved, so nothing in the class can carry a block from one column to another.

A caller cannot fake a push well either. Say a block rests at column 5, row 8, at (211.2, 326.4). If something sets `bActive` again, the first tick adds 0.015 to Y. `PostUpdate` then sees the block resting at or past its centre and snaps it straight back. If something changes `v2Position.X` directly, the map still holds tile 2 at column 5. Other blocks would land on an empty cell that still looks solid, and the new column would not count as solid. Whatever moves the block also has to keep the map cell in step, so the motion belongs in this class.

The request is this. A settled block can be asked to move one column in a direction. It slides there over several ticks instead of jumping. On arrival it either settles again, becoming tile 2 in the new cell, or falls if the cell below is open. The landing code already does the settling, so I will pull it into one private routine that both paths use. That routine snaps to the cell centre, zeroes `fFall` and `fFallDelta`, clears `bMoving` and `bActive`, and writes tile 2. The landing path keeps its `BLOCK_LAND` cue after that routine. Arriving from a slide on a supported cell is not a landing, so it plays nothing.

The solid-tile test, tiles 1, 2, 4, 5 and 7, is needed twice now. Landing needs it for the cell below, and the push needs it for the target cell. I am moving that test into a small static helper instead of copying the five comparisons. The resting test then fits on one line, `(iY == 9) || IsSolid(...)`. The short-circuit still keeps `iY + 1` from being read on row 9, so the comment above it stays true.

The public entry point takes a direction. Negative means left, positive means right, and only its sign matters. It returns whether the push started, so the caller, probably the player code, can tell a blocked push from a started one. It refuses while `bActive` is set (the block is falling), while a slide is already running, for a zero direction, and while the face's `bFreeze` is set. The freeze rule matches what the updates already do. It also refuses when the target column would be below 0 or above 9, and when the target cell holds a solid tile. A block that falls through a cell can also be pushed into it. That keeps the push and the fall consistent about which tiles count as obstacles.

When a push starts, the block leaves its cell. I clear that cell to 0, which is probably the empty tile, but only if it still holds tile 2. Landing is what writes 2, so this undoes exactly that and leaves any other tile code alone. A block placed by the map that never landed may sit on a cell with some other code, and I do not want to erase that. I keep the direction and the target centre in two private fields, `iPushDir` and `fPushTargetX`. The centre is `iTargetX * fMapSizeDivByTen + fMapSizeDivByTen / 2`, the same formula the settle uses. `bMoving` goes true at once, so code that waits on `bMoving`, as the existing tests do for a falling block, also sees a slide.

Both updates used to return whenever `bActive` was false. That would freeze a slide, because a settled block is inactive. The guard becomes "neither falling nor sliding, or frozen". I keep the inactive test first, so a resting block that is not being pushed still returns before touching `packet.Scene`. In `PreUpdate` a slide moves X by `iPushDir * PUSH_SPEED` and clamps it to the target once it reaches or passes it. Then it returns, so gravity does not act during the slide. I chose 3.2 per tick so a 38.4-unit column takes twelve ticks. Clamping means float rounding in `3.2f` cannot leave the block short of the target or past it.

In `PostUpdate` the cell is refreshed as before. While `v2Position.X` differs from the target, the slide just continues. Comparing floats exactly is safe here because `PreUpdate` assigns the target value itself. On arrival the direction is reset. If the block is resting it settles through the shared routine, which writes tile 2 in the new column. Otherwise `bActive` goes true and the ordinary fall takes over on the next tick. `fFall` and `fFallDelta` are still zero at that point, from the last settle or from construction, so the drop starts as gently as any other. `CheckMapPosition` maps the target centre to the target column, for example 249.6 rounds to 250 and 250 / 38.4 is about 6.5, so `iX` is 6, and the row is unchanged.

Take the block at column 5, row 8, and push it right. Today there is no such operation. With the change, column 6 is tested. If it is not solid, column 5 goes from 2 to 0, the target is 6 × 38.4 + 19.2 = 249.6, and X goes 214.4, 217.6, … up to 249.6 on the twelfth tick. If row 9 under column 6 is solid, the block settles there and (6, 8) becomes tile 2. If it is open, the block falls. It reaches the row 9 centre of 364.8 and settles through the normal landing, with its sound. Pushing a block in column 9 to the right, or any block while its face is turning, returns false and changes nothing.

There are limits. A block stacked on top of the pushed one stays settled and does not fall, because this class does not know about its siblings in the level's list. Waking those up would be the level's job. During the twelve ticks neither cell holds tile 2, so a falling block could drop into the vacated cell. It cannot be pushed into anything solid, though. Nothing in the landing behaviour changes. A falling block still settles at the same place, writes the same tile and plays the same cue. Positions like the 326.4 X and row 8 that the existing tests check come out as before.

A test should pin down these cases. A settled block pushed into an open, supported cell reaches the exact target centre with tile 2 moved to the new cell and 0 left behind. A push over an open row starts a fall that lands one row lower. Pushes at the face edge, into tile 1, during a fall, during a slide and while `bFreeze` is set all return false and leave the map untouched. `bMoving` is true for the length of a slide and false once it ends.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A falling block on one face (iQuad) of a ten-by-ten grid of 38.4-unit tiles. Once it lands
-    /// it becomes tile 2 in the map and both updates return at once.
+    /// it becomes tile 2 in the map and both updates return at once, until Push slides it one
+    /// column sideways; it then settles again or, with nothing under it, falls.
     /// </summary>
     public class PushBlock
     {
@@ -15,6 +16,8 @@
         // Falls as a classmate falls, but never half a tile or more a tick, so it cannot pass a tile.
         private const float GRAVITY = 0.015f;
         private const float MAX_SPEED = 19.0f;
+        // A push crosses one 38.4-unit column in twelve ticks.
+        private const float PUSH_SPEED = 3.2f;
 
         public int iQuad, iX, iY;
         public Vector2 v2Position;
@@ -26,6 +29,10 @@
 
         private float fFall, fFallDelta;
         private float fMapSizeDivByTen = 38.4f;
+
+        // Column step of a push in progress (-1 or 1, 0 when none) and the centre it heads for.
+        private int iPushDir;
+        private float fPushTargetX;
 
         #endregion
 
@@ -43,11 +50,23 @@
             CheckMapPosition(ref packet);
         }
 
-        // An active block falls while its face is not turning.
+        // An active block falls while its face is not turning; a pushed block slides instead.
         public void PreUpdate(ref GamePacket packet)
         {
-            if (!bActive || packet.Scene.level.cube.quad[iQuad].bFreeze)
+            if ((!bActive && iPushDir == 0) || packet.Scene.level.cube.quad[iQuad].bFreeze)
             {
+                return;
+            }
+
+            // A slide moves only sideways and stops exactly on the target centre.
+            if (iPushDir != 0)
+            {
+                v2Position.X += iPushDir * PUSH_SPEED;
+                if ((iPushDir > 0 && v2Position.X >= fPushTargetX) || (iPushDir < 0 && v2Position.X <= fPushTargetX))
+                {
+                    v2Position.X = fPushTargetX;
+                }
+                bMoving = true;
                 return;
             }
 
@@ -64,10 +83,11 @@
             bMoving = true;
         }
 
-        // Once it rests on a solid tile or the face's floor, the block settles into the grid.
+        // Once it rests on a solid tile or the face's floor, the block settles into the grid. A pushed
+        // block settles when it reaches its new column, or starts to fall if nothing holds it up.
         public void PostUpdate(ref GamePacket packet)
         {
-            if (!bActive || packet.Scene.level.cube.quad[iQuad].bFreeze)
+            if ((!bActive && iPushDir == 0) || packet.Scene.level.cube.quad[iQuad].bFreeze)
             {
                 return;
             }
@@ -76,29 +96,84 @@
             CheckMapPosition(ref packet);
 
             // Row 9 is the bottom of the face, and reading iY + 1 there would leave the grid.
-            bool bResting = (iY == 9);
-            if (!bResting)
+            bool bResting = (iY == 9) || IsSolid(packet.Scene.level.cube.map.iMap[iQuad, iY + 1, iX]);
+
+            if (iPushDir != 0)
             {
-                uint uBelow = packet.Scene.level.cube.map.iMap[iQuad, iY + 1, iX];
-                bResting = (uBelow == 1 || uBelow == 2 || uBelow == 4 || uBelow == 5 || uBelow == 7);
+                if (v2Position.X != fPushTargetX)
+                {
+                    return;
+                }
+
+                iPushDir = 0;
+                if (bResting)
+                {
+                    Settle(ref packet);
+                }
+                else
+                {
+                    // fFall and fFallDelta are still 0 from the last settle or from construction,
+                    // so the drop starts as gently as any other.
+                    bActive = true;
+                }
+                return;
             }
 
             // The block settles once its centre reaches the centre of its cell. For iY = 3 that is
             // 3 × 38.4 + 19.2 = 134.4.
             if (bResting && v2Position.Y >= iY * fMapSizeDivByTen + fMapSizeDivByTen / 2)
             {
-                v2Position.X = iX * fMapSizeDivByTen + fMapSizeDivByTen / 2;
-                v2Position.Y = iY * fMapSizeDivByTen + fMapSizeDivByTen / 2;
-                fFall = 0.0f;
-                fFallDelta = 0.0f;
-                bMoving = false;
-                bActive = false;
-
-                // The cell turns into tile 2, one of the kinds counted as solid above, so a later
-                // block can land on this one.
-                packet.Scene.level.cube.map.iMap[iQuad, iY, iX] = 2;
+                Settle(ref packet);
                 packet.Audio.PlaySound(ref packet, GameAudioEngine.GameCue.BLOCK_LAND);
             }
+        }
+
+        // Starts sliding a settled block one column left (negative) or right (positive). It fails
+        // while the block falls or slides, while its face turns, at the edge of the face, or when
+        // the next cell holds a solid tile.
+        public bool Push(ref GamePacket packet, int iDirection)
+        {
+            if (bActive || iPushDir != 0 || iDirection == 0 || packet.Scene.level.cube.quad[iQuad].bFreeze)
+            {
+                return false;
+            }
+
+            int iStep = Math.Sign(iDirection);
+            int iTargetX = iX + iStep;
+            if (iTargetX < 0 || iTargetX > 9 || IsSolid(packet.Scene.level.cube.map.iMap[iQuad, iY, iTargetX]))
+            {
+                return false;
+            }
+
+            // The cell being left stops holding the block, but only if it still holds tile 2.
+            if (packet.Scene.level.cube.map.iMap[iQuad, iY, iX] == 2)
+            {
+                packet.Scene.level.cube.map.iMap[iQuad, iY, iX] = 0;
+            }
+
+            iPushDir = iStep;
+            fPushTargetX = iTargetX * fMapSizeDivByTen + fMapSizeDivByTen / 2;
+            bMoving = true;
+            return true;
+        }
+
+        // Snaps the block to the centre of its cell and writes it into the map as tile 2, one of
+        // the kinds counted as solid, so a later block can land on this one.
+        private void Settle(ref GamePacket packet)
+        {
+            v2Position.X = iX * fMapSizeDivByTen + fMapSizeDivByTen / 2;
+            v2Position.Y = iY * fMapSizeDivByTen + fMapSizeDivByTen / 2;
+            fFall = 0.0f;
+            fFallDelta = 0.0f;
+            bMoving = false;
+            bActive = false;
+            packet.Scene.level.cube.map.iMap[iQuad, iY, iX] = 2;
+        }
+
+        // Tiles a block rests on and cannot be pushed into.
+        private static bool IsSolid(uint uTile)
+        {
+            return uTile == 1 || uTile == 2 || uTile == 4 || uTile == 5 || uTile == 7;
         }
 
         // The block's cell, from its centre.
